The event tests pin down what an occupied state does, including a repeated one, but they never check a vacant state that has nothing to end. Several cases have no test: a vacant for a region that was never occupied, a second vacant in a row, and a late vacant after the row has been dropped. There is also no test that a sync pass leaves alone an event for a node without an item. In each of these cases the adapter should send nothing more to either service, and the tests should state that.

The ordering tests treat the two states unevenly. SwarmEventManager_OpensANewEventWhenAnEndedRegionIsOccupiedAgain sends occupied, vacant, occupied, occupied and checks that the repeated occupied at +6 s adds no third creation. The vacant side has no such check. Each vacant in these tests ends an open event, and none arrives when there is nothing to end. If ReceiveEvent posted an update or a DENM end for every vacant it got, every test would still pass.

I will add assertions where the sequences already exist, and one new test for the case no sequence reaches. The other way is a single large test that drives all the vacant variants, but that would repeat the setup the existing tests already do. In the second test the region already has an open event with a known state when the method ends, so the repeated vacant can run right after the current assertions.

For the first test, the region at the end has been ended, sent to both services and removed by SyncEvents, so Stored gives null. Today two DENM posts carry "event-roi": the single start, and the end checked through Last(), probably exactly two. The update matching the stored EventCode appears once. I will send a vacant at +6 minutes and check that both numbers stay the same: one update, two DENM posts. I leave out any claim about whether a row comes back, because the manager's handling of a missing row is not something these lines establish.

For the second test, the state at the end is a second open event, started at +4 s, with its own EventCode and both flags true. I will keep that code, send a vacant at +8 s and another at +10 s, and expect the DENM count to go from three to four, not five. The update for the second code should appear exactly once. EndTime should hold start plus 8 seconds, which shows the repeat did not overwrite it. No SyncEvents runs between these calls, so the row should still exist to read. For example, under the present lines the method ends with three DENM posts. With the new lines the sequence ends with four, and EndTime is 09:00:08.

SwarmEventManager_SendsNothingForANodeWithoutItem says the row is "never marked as sent", but it only checks the state after ReceiveEvent. SyncEvents is the retry path. SyncEvents_DeliversAnEventStoredWhileTheServerWasDown shows that it sends rows that have not been sent yet. So "never" only holds if a sync pass also does nothing for that row. I will run SyncEvents in that test and repeat the same three checks: no request containing "event nowhere", none containing "event-none", and IsSent still false. The comment already promises this, so it needs no change.

The new test covers the case none of the sequences reach: a vacant for a GUID that was never occupied, sent for node-1, which the other tests use as a node that has an item. Using a node with an item matters here. With the unknown node, the silence would be explained by the missing item and not by the missing event. After ReceiveEvent I also call SyncEvents, so that a row stored by mistake would show up as an outgoing request. The test checks the description and the GUID, which cover both request bodies in the same way the unknown-node test does.

The fixture is shared across the collection, so every request fragment has to be unique to its test. "event vacant" and "event-vacant" appear in no other test, and the reused GUIDs stay within their own tests. Calling SyncEvents from more tests is safe, since other tests already do it against the same database. It could touch rows left by other tests, but the new checks only look at this test's own fragments.

Nothing in the production path or the fixture changes, and no existing check is relaxed. The existing comments stay true: the +0, +2, +4 and +6 description still covers that sequence, and the new steps come after it with their own comment. Together, the new checks fail if a vacant with nothing to end, or a sync pass over an event that cannot be sent, ever produces a request.

@@ -56,6 +56,11 @@
             // After the end has been sent to both services, SyncEvents removes the row, so Find
             // gives null.
             Assert.Null(Stored("event-roi"));
+            // A late repeat of the vacant state, after the row is gone, reaches neither service:
+            // still one update and two DENM posts.
+            await manager.ReceiveEvent(new EventDto { GUID = "event-roi", Description = "event zone", NodeID = "node-1", State = State.Vacant, Timestamp = start.AddMinutes(6) });
+            Assert.Single(AdapterFixture.Requests($"[{{\"EventCode\":\"{code}\""));
+            Assert.Equal(2, AdapterFixture.Requests("POST /denm {\"EventId\":\"event-roi\"").Count);
         }
 
         [Fact]
@@ -84,6 +89,15 @@
             Assert.Equal(start.AddSeconds(4), stored.StartTime);
             Assert.NotEqual(first, stored.EventCode);
             Assert.True(stored.IsSent && stored.IsSentDenm);
+
+            // A vacant at +8 s ends the second event, and the repeated vacant at +10 s adds
+            // nothing: one more DENM post, one update, and EndTime stays at the first vacant.
+            var second = stored.EventCode;
+            await manager.ReceiveEvent(new EventDto { GUID = "event-again", Description = "event again", NodeID = "node-1", State = State.Vacant, Timestamp = start.AddSeconds(8) });
+            await manager.ReceiveEvent(new EventDto { GUID = "event-again", Description = "event again", NodeID = "node-1", State = State.Vacant, Timestamp = start.AddSeconds(10) });
+            Assert.Equal(4, AdapterFixture.Requests("POST /denm {\"EventId\":\"event-again\"").Count);
+            Assert.Single(AdapterFixture.Requests($"[{{\"EventCode\":\"{second}\""));
+            Assert.Equal(start.AddSeconds(8), Stored("event-again").EndTime);
         }
 
         [Fact]
@@ -115,6 +129,13 @@
             Assert.Empty(AdapterFixture.Requests("event nowhere"));
             Assert.Empty(AdapterFixture.Requests("event-none"));
             // The row is still stored, just never marked as sent.
+            Assert.False(Stored("event-none").IsSent);
+
+            // Never includes the retries: a sync pass finds no item for the node either, so it
+            // still sends nothing and leaves the row unsent.
+            await fixture.Resolve<ISwarmEventManager>().SyncEvents();
+            Assert.Empty(AdapterFixture.Requests("event nowhere"));
+            Assert.Empty(AdapterFixture.Requests("event-none"));
             Assert.False(Stored("event-none").IsSent);
         }
 
@@ -179,6 +200,22 @@
             Assert.False(manager.SendEvent(swarmEvent).IsSent);
         }
 
+        [Fact]
+        public async Task SwarmEventManager_SendsNothingForAVacantWithoutAnOpenEvent()
+        {
+            var manager = fixture.Resolve<ISwarmEventManager>();
+
+            // The region was never occupied, so the vacant state has no event to end; node-1 has
+            // an item, so nothing but the missing event keeps it from being sent.
+            await manager.ReceiveEvent(new EventDto { GUID = "event-vacant", Description = "event vacant", NodeID = "node-1", State = State.Vacant, Timestamp = DateTime.UtcNow });
+            await manager.SyncEvents();
+
+            // The description and the GUID cover the event API body and the DENM body, and the
+            // sync pass finds nothing for this region to deliver either.
+            Assert.Empty(AdapterFixture.Requests("event vacant"));
+            Assert.Empty(AdapterFixture.Requests("event-vacant"));
+        }
+
         private SwarmEvent Stored(string guid)
         {
             // A new context per call reads the row as saved, not an entity tracked by an earlier
